In the v2 sub-quest popup, when the mission reset time passes, the outcome of the reload is judged by the train quest reply and not by the daily quest reply. A failed daily load can pass for a success and be requested again, while a good one can leave old slots on screen. The mission reset should fetch only daily quests, leaving train quests to their own reset, and succeed or fail on that reply.

When the mission reset time has passed under v2, RefreshResetTime hides the label, zeroes next_time, sets mission_reload_started and starts _LoadSubQuestData. That coroutine loads daily quests into reply, clears reply, loads train quests into the same object and then tests "result". The daily answer is thrown away before anything looks at it, so the mission flag and the redraw hang on a request about a different set of quests.

Two inputs show the damage. If the daily load answers with something other than "ok" and the train load answers "ok", the present lines set mission_reload_started to false and call Setup although the mission data is still expired. Setup probably re-arms next_time, so the next check finds the same expired time with the flag down and starts the pair of requests again, over and over while the popup is open. With the new lines the daily reply fails the test, the flag stays true and next_time becomes 0, so no further load starts. In the reverse case, daily "ok" and train not "ok", the present lines skip Setup and leave the flag set, so the slots keep the old quests although new ones have arrived. With the new lines the flag is cleared and Setup runs.

I could keep both loads and read the daily result before reply.Clear(), but then I would have to decide what a mixed outcome means. The code already suggests a simpler split: _LoadSubMissionQuestData loads daily quests alone and redraws on success, and it lacks only the clearing of mission_reload_started. The v2 branch can start that one, and _LoadSubQuestData shrinks to the plain LoadSubQuest request for the older layout, where the mission flag plays no part. The visible consequence is that a mission reset no longer fetches train quests as a side effect. They have their own reset time and their own reload, _LoadSubTrainQuestData, so I count that as a duplicate request going away.

One edge needs care. A train reload that succeeds also calls Setup, which probably arms next_time while the mission reload is still pending or has already failed. Under the present else-if on !mission_reload_started, an expired time with the flag set enters neither branch, so next_time would stay in the past and Update would probably call RefreshResetTime every frame. I therefore make the expired branch always hide the label and zero next_time, and let the flag guard only the start of the coroutine. A successful daily reload goes through Setup, so the countdown should come back from there.

A test should expire the mission reset time under v2 and pin three things: a failed daily reply with a good train reply leads to one daily request and not a stream of them; a good daily reply redraws the slots even when the train request fails; and a mission reset alone sends no train request. The older layout should still send its single LoadSubQuest request and redraw on "ok".

@@ -447,25 +447,14 @@
 		}
 
 		/// <summary>
-		/// Under v2 it loads daily quests and then train quests into the same reply, cleared
-		/// between the calls, so only the train result decides success. On failure next_time
-		/// becomes 0, so Update stops timing from it.
+		/// Reloads the single-list quests used without v2. On failure next_time becomes 0, so
+		/// Update stops timing from it.
 		/// </summary>
 		IEnumerator _LoadSubQuestData() {
 			JsonDic reply = new JsonDic ();
-			
-			if (apply_sub_quest_v2) {
-				yield return GameData.Instance.LoadDailyQuest(reply);
-
-				reply.Clear();
-				yield return GameData.Instance.LoadSubTrainQuest(reply);
-			}
-			else {
-				yield return GameData.Instance.LoadSubQuest(reply);
-			}
+			yield return GameData.Instance.LoadSubQuest(reply);
 			
 			if (reply.GetString ("result") == "ok") {
-				mission_reload_started = false;
 				Setup ();
 			}
 			else {
@@ -491,13 +480,15 @@
 		}
 
 		/// <summary>
-		/// Reloads daily quests only. Success redraws; failure zeroes next_time.
+		/// Reloads daily quests only, for an expired mission reset time under v2. Success clears
+		/// the mission reload flag and redraws; failure keeps the flag and zeroes next_time.
 		/// </summary>
 		IEnumerator _LoadSubMissionQuestData()
 		{
 			JsonDic reply = new JsonDic ();
 			yield return GameData.Instance.LoadDailyQuest(reply);
 			if (reply.GetString ("result") == "ok") {
+				mission_reload_started = false;
 				Setup ();
 			}
 			else {
@@ -539,12 +530,17 @@
 					txt_reset_time.SetText(MultiLangTable.GetString("SUB_QUEST_MISSION_RESET_TIME", Misc.GetTimespanString(span2)));
 					next_time = Time.time + 1;
 				}
-				else if (!mission_reload_started)
-				{
+				else
+				{
+					// Zeroed even while a reload is pending or has failed, because a train reload
+					// re-arms next_time through Setup.
 					txt_reset_time.gameObject.SetActive(false);
 					next_time = 0;
-					mission_reload_started = true;
-					StartCoroutine(_LoadSubQuestData());
+					if (!mission_reload_started)
+					{
+						mission_reload_started = true;
+						StartCoroutine(_LoadSubMissionQuestData());
+					}
 				}
 			}
 			else {
